The damage tests claim more in their comments than they actually check. Timed deaths and respawns are asserted only once the deadline has passed, never just before it, so an effect that fires too early goes unnoticed. The "nothing happens yet" states are barely checked, and a destroyed decoration's points are only asserted to be negative. The destruction checks also read `gameObject` through a component that has already been destroyed. Each stated timing and value should be pinned on both sides, and a destroyed object should be checked through the object itself.

The vehicle death test hits an enemy with 30 points at speed 40. Its comment then describes a schedule. The first frame hides the bar, freezes the body and parents a fire clone. The boom first appears in frame 14. The car is gone after frame 17. The boom half is pinned from both sides: `Assert.Null` after 13 frames and `Assert.NotNull` after 14. The destruction half is not. The test asserts the car exists after frame 14 and then steps three frames at once before asserting it is gone. A car destroyed in frame 15 or 16 passes just as well as one destroyed in frame 17, so "gone after frame 17" is not really tested.

The same test has a second problem. Both the existence checks and the gone checks go through `enemy.gameObject` and `wreck.gameObject`, where `enemy` and `wreck` are the `XDamageMe` components. When a GameObject is destroyed, its components go with it. In Unity, reading `gameObject` off a destroyed component probably throws a missing-reference exception instead of returning a null-like object. So the final `Assert.False` is testing the wrong thing. It can only pass if the host is lenient about destroyed components. I want to take the GameObject into a local before the hit and assert on that. The local has its own implicit bool, which turns false once the object is destroyed. That is the same mechanism the player test already relies on with `Assert.False(player)`.

The wreck case is looser still. The comment says that with no HP bar, and hit by a decoration for 20 (10 to −10), the car should still go after 17 frames. The code jumps 17 frames and checks only that the car is gone. It never asserts the −10, never checks that the missing bar does not stop the first-frame freeze, and never checks that the car survives to frame 16. The decoration branch of the cost rule is covered in the first test only for a target with plenty of points left. Here, with a null bar, is where a shortcut would most likely hide. So I will assert the −10 right after the hit, `isKinematic` after the first frame, existence after 16 frames and absence after 17.

The "first frame" claim has a matching gap at the other end. Nothing checks what holds before that frame. If the collision handler hid the bar or froze the body immediately, every current assertion would still pass. Right after the hit and before any `Host.Frames` call, I will assert three things: the HP bar is still active, the body is not kinematic, and no `XSmallFire(Clone)` exists. That last check is safe because no fire clone has been made in this fresh scene.

The player death test has the same shape. It calls `Host.Frames(1)`, then `Host.Frames(16)`, then `Assert.False(player)`. Only the 17-frame end is pinned. I will split the 16 into 15 and 1, asserting `Assert.True(player)` in between. Before the first frame, I will assert that the "XPlayerDestroyed" text is still disabled. NewScene creates that text disabled, and the comment puts its appearance at the first frame. I considered asserting the player's slider value as 0 next to `XScore`, but rounding of the 0.4 left over might leave the slider elsewhere. Nothing in these lines says what it should be, so I leave it out.

In the first test, the decoration with 10 points is hit by the player at 40. The comment spells out the arithmetic: "10 − 40 leaves −30". The assertion only checks `XHitPoints < 0`. A decoration wrongly charged half, leaving −10, passes. So does one wrongly charged double. An exact `Assert.Equal(-30, decoration.XHitPoints)` implies "below zero", so nothing is loosened. It follows the existing pattern of `Assert.Equal(200, enemy.XHitPoints)` against a float field.

Two claims are loose in the power-up test. First, the player's own untagged collider should change nothing. Today only the announcement is checked. A script that hid the model, disabled the collider, granted coins or touched the score on any trigger would slip by. After that first `SendMessage`, I will also assert four things: the model is active, the collider is enabled, `XCoins` is 0, and the score is still 50. NewScene starts with no PlayerPrefs file, so 0 is the right coin count.

Second, the respawn. With `XRespawnDelay` of 2 and 0.3 s per frame, the model and collider must still be away after 6 frames (1.8 s) and back after 7 (2.1 s). The test checks frame 4 and then jumps three frames to frame 7. A respawn at 1.5 s or 1.8 s would pass. I will split that last `Host.Frames(3)` into 2 and 1, asserting the model inactive and the collider disabled at frame 6. The comment will say "still away at 1.8 s and back by 2.1 s".

Here is the frame arithmetic with the new steps. For the enemy: 1 + 12 = 13 (no boom), + 1 = 14 (boom, car present), + 2 = 16 (car present), + 1 = 17 (car gone). For the wreck: 1 (frozen), + 15 = 16 (present), + 1 = 17 (gone). For the player: 1 (text, fire, frozen), + 15 = 16 (present), + 1 = 17 (gone). For the pick-up: 3 (0.9 s, announcement up), 4 (1.2 s, announcement gone, model away), 6 (1.8 s, still away), 7 (2.1 s, back).

Take a car whose death timer fires one frame early, destroying it in frame 16. Today the vehicle test passes, because it only looks at frame 14 and frame 17. With the new lines, `Assert.True(car)` after 16 frames fails. Now take a pick-up whose respawn comparison is off by a frame, so it reappears at 1.8 s. Today it passes. With the split step it fails at frame 6.

I also considered turning the power-up loop into a Theory with one case per type, so one failing type would not mask the others. That would re-indent the whole method and is a separate concern. This change is only about making the assertions match what the comments state. Everything that is asserted today stays asserted, with the same expected values. The changes are the extra checkpoints and the switch from a component's `gameObject` to a stored object reference. The comments that give the schedules are updated to name the new checkpoints, so each comment again describes exactly what its test checks.

@@ -68,7 +68,7 @@
 		// 10 − 40 leaves −30, which is below zero, and the hit decoration's XDestroyTimer is
 		// expected at 0.
 		Hit(decoration, player, 40);
-		Assert.True(decoration.XHitPoints < 0);
+		Assert.Equal(-30, decoration.XHitPoints);
 		Assert.Equal(0, decoration.XDestroyTimer);
 	}
 
@@ -77,9 +77,17 @@
 	{
 		NewScene();
 		var enemy = Vehicle("Enemy", 30);
+		// The checks for the car being gone go through the object itself: once it is destroyed,
+		// so is the component, and its gameObject can no longer be read.
+		var car = enemy.gameObject;
 		Hit(enemy, player, 40);
+		// Before the first frame the bar is still up, the body still free and there is no fire.
+		Assert.True(enemy.XMyHpBar.activeSelf);
+		Assert.False(enemy.GetComponent<Rigidbody>().isKinematic);
+		Assert.Null(GameObject.Find("XSmallFire(Clone)"));
 		// At 0.3 s a frame, the first frame hides the bar, freezes the body and parents a fire
-		// clone; the boom first appears in frame 14, and the car is gone after frame 17.
+		// clone; the boom first appears in frame 14, and the car is still there after frame 16
+		// and gone after frame 17.
 		Host.Frames(1);
 		Assert.False(enemy.XMyHpBar.activeSelf);
 		Assert.True(enemy.GetComponent<Rigidbody>().isKinematic);
@@ -88,17 +96,25 @@
 		Assert.Null(GameObject.Find("XSmallBoom(Clone)"));
 		Host.Frames(1);
 		Assert.NotNull(GameObject.Find("XSmallBoom(Clone)"));
-		Assert.True(enemy.gameObject);
-		Host.Frames(3);
-		Assert.False(enemy.gameObject);
+		Assert.True(car);
+		Host.Frames(2);
+		Assert.True(car);
+		Host.Frames(1);
+		Assert.False(car);
 
 		var wreck = Vehicle("Enemy", 10);
+		var wreckCar = wreck.gameObject;
 		// With no HP bar, and hit by a decoration for 20 (10 to −10), the car is still expected to
-		// go after 17 frames.
+		// freeze in the first frame, stay through frame 16 and go after frame 17.
 		wreck.XMyHpBar = null;
 		Hit(wreck, new GameObject("Rock") { tag = "XDecoration" }, 40);
-		Host.Frames(17);
-		Assert.False(wreck.gameObject);
+		Assert.Equal(-10, wreck.XHitPoints);
+		Host.Frames(1);
+		Assert.True(wreck.GetComponent<Rigidbody>().isKinematic);
+		Host.Frames(15);
+		Assert.True(wreckCar);
+		Host.Frames(1);
+		Assert.False(wreckCar);
 	}
 
 	[Fact]
@@ -111,13 +127,16 @@
 		// as 0.
 		Hit(Vehicle("Enemy"), player, 38.4f);
 		Assert.Equal(0, playerBar.XScore);
+		Assert.False(text.enabled);
 		Host.Frames(1);
 		Assert.True(text.enabled);
 		Assert.Equal(player.transform, GameObject.Find("XSmallFire(Clone)").transform.parent);
 		Assert.True(player.GetComponent<Rigidbody>().isKinematic);
-		Host.Frames(16);
-		// Assert.False on the object uses its implicit bool, which is false once the object is
-		// destroyed.
+		Host.Frames(15);
+		// Assert.True and Assert.False on the object use its implicit bool, which is false once
+		// the object is destroyed: the car is still there after frame 16 and gone after frame 17.
+		Assert.True(player);
+		Host.Frames(1);
 		Assert.False(player);
 	}
 
@@ -140,6 +159,10 @@
 			// The car's own collider is not tagged XCollider, so nothing happens.
 			pickUp.gameObject.SendMessage("OnTriggerEnter", player.AddComponent<SphereCollider>());
 			Assert.False(pickUp.XPowerUpAnouncement.activeSelf);
+			Assert.True(pickUp.XPowerUpObject.activeSelf);
+			Assert.True(collider.enabled);
+			Assert.Equal(0, PlayerPrefs.GetInt("XCoins"));
+			Assert.Equal(50, playerBar.XScore);
 
 			var touch = new GameObject("Touch") { tag = "XCollider" };
 			pickUp.gameObject.SendMessage("OnTriggerEnter", touch.AddComponent<SphereCollider>());
@@ -150,13 +173,16 @@
 			Assert.False(collider.enabled);
 
 			// At 0.3 s a frame, the announcement (1 s) is still up after 0.9 s and gone at 1.2 s,
-			// and by 2.1 s the model and collider (2 s) are back.
+			// and the model and collider (2 s) are still away at 1.8 s and back by 2.1 s.
 			Host.Frames(3);
 			Assert.True(pickUp.XPowerUpAnouncement.activeSelf);
 			Host.Frames(1);
 			Assert.False(pickUp.XPowerUpAnouncement.activeSelf);
 			Assert.False(pickUp.XPowerUpObject.activeSelf);
-			Host.Frames(3);
+			Host.Frames(2);
+			Assert.False(pickUp.XPowerUpObject.activeSelf);
+			Assert.False(collider.enabled);
+			Host.Frames(1);
 			Assert.True(pickUp.XPowerUpObject.activeSelf);
 			Assert.True(collider.enabled);
 		}
